The end of work is easy to miss on the orb. A press sends a wave outward, but when the orb stops being busy it only goes back to its resting animation, with nothing to mark that moment. Let a page choose to have the orb signal the end of work with a wave that can be told apart from the press wave. It must be off by default, so existing orbs look the same, and it must respect the motion setting. A hidden orb should not signal, and no wave, press waves included, should run on once the orb's animations are stopped.

IsWorking is registered with a callback that only calls Animate, whichever way the value goes. Starting work and ending it are therefore treated alike: the orb settles into the animation for its new state and nothing else happens. The one event with a gesture of its own is the press, where OnClick calls Wave before it raises Click. Somebody who presses the orb and looks away has to notice a change in the continuing animation to learn that the work is over.

The wave is the natural thing to reuse. It already grows from the centre, fades out, checks Motion.IsEnabled and tolerates a missing template part. A new visual would need a new part in the template, and any orb whose template lacks it would stay silent. Reusing the same shape keeps the whole feature inside the control and asks nothing of the XAML beyond setting one property.

If the end of work looked exactly like a press, though, it would read as an echo of the click. So I let Wave take a count: a press plays it once, the end of work plays it twice in a row. I considered a larger or slower ring instead, but a larger one could probably be clipped by whatever surrounds the orb, and a slower one is hard to recognise on its own. Two beats at the size and tempo people already see avoid both problems.

The choice belongs to the page, so it becomes a dependency property, SignalsFinish, defaulting to false. It needs no changed callback, because it is only read at the moment work ends; switching it on halfway through a job still takes effect for that job. The orb cannot know whether the work succeeded, only that IsWorking went back to false, so the documentation speaks of ending and not of success.

The trigger sits in a small method that receives the new value of IsWorking. A dependency property callback runs only on a real change, so a new value of false means the orb was working just before, and assigning false to an idle orb sends nothing. The method calls Animate first and the wave second. Animate may decide to stop everything, and a wave started before that would be wiped out; one started afterwards survives whenever it is allowed to play.

Take an orb with SignalsFinish set, visible and with motion on, whose IsWorking goes from true to false. Under the present lines Animate runs and the wave shape does nothing. Under the new lines Animate runs and then Wave is called with 2: the scale goes from 1.0 to 1.6 and the opacity from 0.9 to 0 in 750 ms, the same pass plays again, and at 1500 ms both properties fall back to their base values. With SignalsFinish left at false, the same transition still does only what Animate does.

For a press, the count is 1, which is what a timeline does anyway when no repeat behaviour is set. The values, the easing and the 750 ms are the same as today. Both grow and fade must carry the same repeat behaviour, otherwise the second ring would expand without fading or fade without expanding, so they share one local value. The comment about returning to base values after 750 ms holds only for a single pass, and I reword it to speak of the last pass.

Presses and finishes can overlap. If a press cancels the work, the press wave starts first and the Click handler may set IsWorking to false straight away. BeginAnimation replaces the wave in flight, so the user sees a double wave from the centre, not two rings fighting over one shape. The reverse also works: a press during the finishing signal replaces it with a single wave.

Hidden orbs need two safeguards. The finishing wave is skipped when IsVisible is false, and it is not saved up for later, because a signal that arrives long after the fact would mislead. The method that clears the animations on the ring, orbit and aura leaves the wave alone today. That matters little for one short pass, but a double wave lasts twice as long and can begin without anybody touching the orb. I clear the wave's scale and opacity there too. The side effect is that a press wave is also cut short when the orb's animations are stopped, which the task asks for.

A test should pin down that a true to false change with SignalsFinish set starts an animation on the wave shape's opacity, and that the same change with the default does not. It should also cover false to true, a hidden orb and motion switched off, all of which must leave the wave idle. One more case should start a press wave, hide the orb and check that the opacity is no longer animated. These need a loaded control with its template applied, so they probably belong with whatever UI-thread tests the program has.

@@ -24,7 +24,12 @@
     public static readonly System.Windows.DependencyProperty IsWorkingProperty =
         System.Windows.DependencyProperty.Register(
             nameof(IsWorking), typeof(bool), typeof(BoostOrb),
-            new System.Windows.PropertyMetadata(false, (d, _) => ((BoostOrb)d).Animate()));
+            new System.Windows.PropertyMetadata(false, (d, e) => ((BoostOrb)d).OnWorkingChanged((bool)e.NewValue)));
+
+    public static readonly System.Windows.DependencyProperty SignalsFinishProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(SignalsFinish), typeof(bool), typeof(BoostOrb),
+            new System.Windows.PropertyMetadata(false));
 
     private System.Windows.Media.RotateTransform? _ring;
     private System.Windows.Media.RotateTransform? _orbit;
@@ -44,6 +49,16 @@
     {
         get => (bool)GetValue(IsWorkingProperty);
         set => SetValue(IsWorkingProperty, value);
+    }
+
+    /// <summary>
+    /// Sends a double wave when <see cref="IsWorking"/> goes back to false. Off by default.
+    /// It marks the end of the work, not its success, which the orb can't know.
+    /// </summary>
+    public bool SignalsFinish
+    {
+        get => (bool)GetValue(SignalsFinishProperty);
+        set => SetValue(SignalsFinishProperty, value);
     }
 
     public BoostOrb()
@@ -73,8 +88,23 @@
     protected override void OnClick()
     {
         // The wave starts before the Click event is raised.
-        Wave();
+        Wave(times: 1);
         base.OnClick();
+    }
+
+    /// <summary>
+    /// Settles the speeds for the new state and, when work has ended, sends the double wave if
+    /// the orb is set to signal it. The wave comes last because Animate may stop everything.
+    /// </summary>
+    private void OnWorkingChanged(bool working)
+    {
+        Animate();
+
+        // A hidden orb stays quiet, and doesn't catch up when it is shown again.
+        if (!working && SignalsFinish && IsVisible)
+        {
+            Wave(times: 2);
+        }
     }
 
     /// <summary>
@@ -189,13 +219,19 @@
         _orbit?.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
         _aura?.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
         _aura?.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
-    }
-
-    /// <summary>
-    /// The press: one ring expanding from the centre and fading away, eased out. The fill
-    /// behaviour removes the animation when it ends.
-    /// </summary>
-    private void Wave()
+
+        // A wave in flight ends here too, whether a press or the end of work started it.
+        _wave?.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
+        _wave?.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
+        _waveShape?.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
+    }
+
+    /// <summary>
+    /// A ring expanding from the centre and fading away, eased out, played
+    /// <paramref name="times"/> times in a row: once for a press, twice for the end of work.
+    /// The fill behaviour removes the animation when the last pass ends.
+    /// </summary>
+    private void Wave(int times)
     {
         if (!Motion.IsEnabled || _wave is null || _waveShape is null)
         {
@@ -207,19 +243,24 @@
         var duration = System.TimeSpan.FromMilliseconds(750);
         var ease = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
 
+        // Shared by growth and fade, so every pass does both.
+        var repeat = new System.Windows.Media.Animation.RepeatBehavior(times);
+
         var grow = new System.Windows.Media.Animation.DoubleAnimation(1.0, 1.6, new System.Windows.Duration(duration))
         {
+            RepeatBehavior = repeat,
             EasingFunction = ease,
             FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop,
         };
 
-        // With FillBehavior.Stop, scale and opacity return to their base values after 750 ms
-        // rather than holding 1.6 and 0.
+        // With FillBehavior.Stop, scale and opacity return to their base values after the last
+        // 750 ms pass rather than holding 1.6 and 0.
         _wave.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, grow);
         _wave.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, grow);
 
         var fade = new System.Windows.Media.Animation.DoubleAnimation(0.9, 0, new System.Windows.Duration(duration))
         {
+            RepeatBehavior = repeat,
             EasingFunction = ease,
             FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop,
         };
